When the return-gifts panel is reopened, it lists the tasks of the currently selected activity but leaves the banner as it was. If the selection has changed in the meantime, players see one activity's art above another's tasks, at the old scroll offset, and the next update makes the list jump. A reopened panel should show the matching banner, start a different activity's list at the top, and otherwise keep its scroll position.

The panel has two ways of drawing the selected activity. UpdateData loads the sorted tasks, decides whether the list goes back to the top, refreshes the wraps, records the type in beforeSeleteType and sets the BGAD_sp sprite from bgIconName. The reopen branch of OnOpen repeats only part of that: it loads the tasks, sets minIndex and refreshes the wraps, but touches neither the banner nor beforeSeleteType. It also looks only at curActivityUnit.isTop when choosing the scroll position. The selection lives in data.curSeleteType, outside the panel, so it can probably move while the panel is closed.

Suppose the last refresh was for ChallengeGift and the panel is reopened with EveryDayRecharge selected and isTop false. Today the rows are the recharge tasks, ResetAllItem receives true, ResetPosition is not called, and the banner is still the ChallengeGift one. beforeSeleteType also still says ChallengeGift, so the first update event finds a difference and throws the list to the top, possibly while the player is scrolling. With the new lines the same reopen sets the recharge banner, passes false to ResetAllItem, resets the scroll once and records EveryDayRecharge, so a following event with isTop false leaves the position alone. If the type is unchanged and isTop is false, the reopen still passes true and keeps the scroll, as it does now.

The simplest answer would be to call UpdateData(null) from the reopen branch, but a null event always forces the top, which would lose the scroll position for a player who merely comes back to the same activity. It would also bring in the check that closes the panel when no ReturnGifts activity remains, a separate decision. Copying the two missing assignments into OnOpen would fix the banner but leave two versions of the scroll rule to drift apart again. I prefer one helper, ShowCurActivity, that loads the tasks, sets the banner, records the type and returns whether the list starts at the top. Its argument carries the one difference: UpdateData passes e == null, while the reopen passes false.

I keep the wrap refreshes in the callers on purpose. UpdateData redraws the task rows only for certain types through its switch, whereas the reopen branch redraws them for any type, and merging those would change one of them. The type and sprite are now set before the wraps refresh instead of after; that should be harmless, since the comparison with the old type is made first, inside the helper. The comment on beforeSeleteType credits UpdateData alone, so it has to cover a reopen too.

A test should pin three cases: a reopen with a changed type shows the new bgIconName and resets the scroll; a reopen with the same type and isTop false keeps the scroll; and an update event right after a changed-type reopen, with isTop false, does not reset it again. UpdateData(null) must still always go to the top for the types its switch handles.

@@ -37,7 +37,7 @@
     /// </summary>
     bool isReopen;
     /// <summary>
-    /// Type shown by the last UpdateData; a change forces the task list back to the top.
+    /// Type shown by the last UpdateData or reopen; a change forces the task list back to the top.
     /// </summary>
     ActitityType beforeSeleteType;
     #region 实现方法
@@ -73,12 +73,11 @@
         curActivityUnit = data.GetActivityUnit(data.curSeleteType);
         if (isReopen)
         {
-            // On reopen the task list is re-sorted and the wraps refreshed without sending any
-            // request.
-            tasklist = curActivityUnit.GetHaveSortTaskList();
-            view.Info_warp.minIndex = -tasklist.Count + 1;
-            view.Info_warp.ResetAllItem(!curActivityUnit.isTop);
-            if (curActivityUnit.isTop)
+            // On reopen the task list is re-sorted, the banner follows the selected activity and
+            // the wraps are refreshed, all without sending any request.
+            bool isTop = ShowCurActivity(false);
+            view.Info_warp.ResetAllItem(!isTop);
+            if (isTop)
                 infoSV.ResetPosition();
             view.Toggle_warp.ResetAllItem(true);
         }
@@ -320,15 +319,9 @@
             ALDAREX.FaceCenter.CloseReturnGiftskFace();
             return;
         }
-        bool isTop = false;
         curActivityUnit = data.GetActivityUnit(data.curSeleteType);
-        tasklist = curActivityUnit.GetHaveSortTaskList();
-        view.Info_warp.minIndex = -tasklist.Count + 1;
-        // The scroll is reset to the top on a direct call with a null event, when the selected
-        // type changed since the last call, or when curActivityUnit.isTop is true; an event-driven
-        // refresh of the same type with isTop false keeps the scroll position.
-        if (e == null || beforeSeleteType != data.curSeleteType || curActivityUnit.isTop)
-            isTop = true;
+        // A direct call with a null event always starts the list from the top.
+        bool isTop = ShowCurActivity(e == null);
         view.Toggle_warp.ResetAllItem(true);
         // Only these four types refresh the task wrap; any other type leaves it unchanged.
         switch (data.curSeleteType)
@@ -344,8 +337,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loads the sorted tasks of curActivityUnit and shows its banner. Returns true when the task
+    /// list has to start from the top: when forced, when the selected type changed since the last
+    /// refresh, or when curActivityUnit.isTop is true. Otherwise the scroll position is kept.
+    /// </summary>
+    bool ShowCurActivity(bool forceTop)
+    {
+        tasklist = curActivityUnit.GetHaveSortTaskList();
+        view.Info_warp.minIndex = -tasklist.Count + 1;
+        bool isTop = forceTop || beforeSeleteType != data.curSeleteType || curActivityUnit.isTop;
         beforeSeleteType = data.curSeleteType;
         view.BGAD_sp.spriteName = curActivityUnit.bgIconName;
+        return isTop;
     }
 
     /// <summary>
